The staff performance report lists every user for the chosen date range, including those who recorded nothing in it. When many accounts are idle, their rows of zeros bury the few people whose work the manager wants to compare.

Let the person reading the report choose to see only users who recorded at least one item in the range. The choice is off when the form opens, so the report first looks as it does today. Switching it either way takes effect at once on the results of the last search, without searching again.

The report promises one row per user for a date range, and that is literally what it gives. At the end of each pass through the user loop, `dgv1.Rows.Add` receives the name, the four counts, the payment count and the formatted payment sum, with no condition in front of it. A user who recorded nothing therefore takes up as much of the grid as the busiest one. Nothing on the form lets the reader leave such rows out.

Dropping idle users outright would be the smallest change, but it would be wrong. A row of zeros is information too: a manager may open this report precisely to see who has recorded nothing. So it has to be the reader's choice, and it has to start switched off. The main menu opens this form with its parameterless constructor, and that path must keep producing the same full list it produces now.

The control can be a plain check box added to `flowLayoutPanel1`. A flow panel positions its children itself, so I need no coordinates, and the box inherits the font that `customizeObjects` gives the panel. I prefer to build it in a private method called from the constructor instead of inside `customizeObjects`. That method is public, and a second call to it would add the handler again. Whether the panel has room for one more control at the form's usual width still has to be checked on screen.

The next question is what happens when the box is switched. The lazy answer is to call `fill_dgv1` again, as the search button does. That would gather every user's figures afresh, probably with several database queries per user, just to hide rows already in memory. It would also pick up whatever dates are in the boxes at that moment, so a half-finished change of range would be searched by a click that only meant to filter. The switch should act on the last search and leave the dates to the search button.

Hiding grid rows through their `Visible` property would avoid keeping a second list. But the activity test would then have to be read back from cell values or from a tag on each row, and hidden rows would still be in `dgv1.Rows` for anything that counts them. Keeping the figures of the last search in a small private class is clearer: the grid then holds exactly what is displayed, and the rule for activity sits beside the numbers it reads.

That rule needs some care with payments. The row carries both a payment count and a payment sum, and only the count says whether something was recorded. Payments can add up to zero, for instance when the amounts are zero or when `safeConvert_Int` falls back to its default of 0. Testing the sum would hide a person who did record payments. So a user is active when any of the five counts is above zero, and the sum plays no part.

Take three users as an example. The first has 3 files, 0 renovation requests, 1 toll, 0 traffic plans and 2 payments totalling 1500000; the second has zero everywhere; the third has a single payment of 0 and nothing else. The present lines add three rows, whatever the reader wants. With the box clear, the new lines add the same three rows with the same seven values in the same order. With it ticked, the first and third remain and the second goes. Clearing it again brings the second back to its place between them, because the kept list preserves the order of the search.

I also want to keep the way the grid fills. Today each row goes in as soon as its user is counted, so an exception from a later user would leave the earlier rows on screen. If I collected everything first and drew the grid at the end, that would quietly change. Instead each finished row goes into the list and is offered to the grid straight away through one helper, and the check box handler uses the same helper. The filter condition and the cell order are then written only once.

The kept list has to be emptied at the same point where the grid is cleared, before the users are fetched. `fill_dgv1` returns early when that fetch does not yield a table, leaving an empty grid. If the old figures survived that return, switching the box would bring back rows from an earlier search under a range they do not belong to. Clearing both together closes that gap, and switching the box before any search simply gives an empty grid.

One limit remains. If a count reads as zero because its lookup failed and not because there was nothing to find, the filter cannot tell the difference, and that user may disappear while the box is ticked. The row with the zero is already misleading in that case, and clearing the box shows it again. I leave failure reporting alone here, since it is a separate matter.

Tests should pin down that the form opens with the box clear and every user listed, that ticking it removes only the user with five zero counts, and that the user with one zero-value payment stays. They should also clear the box and expect the full list in its first order, and change a date without searching, then switch the box and expect the figures of the earlier range. Finally, a search made while the box is ticked must apply the filter to its new results. The class comment should mention the choice too, since it describes the report as one row per user.

@@ -9,13 +9,39 @@
     /// <summary>
     /// Staff performance: for a date range, one row per user with the case files, renovation
     /// requests, vehicle tolls, traffic plans and payments that user recorded, counted through the
-    /// list helpers with their user and date filters.
+    /// list helpers with their user and date filters. Users who recorded nothing in the range can be
+    /// left out of the list.
     /// </summary>
     public partial class frm_UserQueryReport : Form
     {
+        /// <summary>
+        /// One user's figures for the searched range.
+        /// </summary>
+        private class UserReportRow
+        {
+            public object fullName;
+            public int files;
+            public int nosazi;
+            public int avarez;
+            public int tarh;
+            public int payments;
+            public int paymentsTotal;
+
+            // The payment count decides, not the sum: payments that add up to zero are still activity.
+            public bool hasActivity()
+            {
+                return files > 0 || nosazi > 0 || avarez > 0 || tarh > 0 || payments > 0;
+            }
+        }
+
+        // The figures of the last search, so that the activity filter can be switched without a new one.
+        private readonly List<UserReportRow> reportRows = new List<UserReportRow>();
+        private readonly CheckBox chkOnlyActive = new CheckBox();
+
         public frm_UserQueryReport()
         {
             InitializeComponent();
+            addActivityFilter();
             customizeObjects();
         }
 
@@ -39,11 +65,28 @@
             fill_dgv1();
         }
 
+        private void chkOnlyActive_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the last search is shown again; changed dates wait for the search button.
+            dgv1.Rows.Clear();
+            foreach (UserReportRow row in reportRows)
+                addToGrid(row);
+        }
+
         public void customizeObjects()
         {
             dgv1.Font = clsBuiltInFonts.Normal_9;
             labTitle.Font = clsBuiltInFonts.Bold_12;
             flowLayoutPanel1.Font = clsBuiltInFonts.Normal_9;
+        }
+
+        private void addActivityFilter()
+        {
+            chkOnlyActive.Name = "chkOnlyActive";
+            chkOnlyActive.Text = "فقط کاربران دارای فعالیت";
+            chkOnlyActive.AutoSize = true;
+            chkOnlyActive.CheckedChanged += chkOnlyActive_CheckedChanged;
+            flowLayoutPanel1.Controls.Add(chkOnlyActive);
         }
 
         private static void setDate(TextBox box, DateTime d)
@@ -71,9 +114,21 @@
             return data.GetType() == typeof(DataTable) ? ((DataTable)data).Rows.Count : 0;
         }
 
+        /// <summary>
+        /// Adds one user's row to the grid, unless the activity filter leaves that user out.
+        /// </summary>
+        private void addToGrid(UserReportRow row)
+        {
+            if (chkOnlyActive.Checked && !row.hasActivity())
+                return;
+
+            dgv1.Rows.Add(row.fullName, row.files, row.nosazi, row.avarez, row.tarh, row.payments, clsWinFormsHelper.convertTo3digit(row.paymentsTotal));
+        }
+
         private void fill_dgv1()
         {
             dgv1.Rows.Clear();
+            reportRows.Clear();
             object usersData = clsMysql_Commands.Get_AllUsers();
             if (usersData.GetType() != typeof(DataTable))
                 return;
@@ -94,7 +149,16 @@
                         paymentsTotal += clsWinFormsHelper.safeConvert_Int(p["payPriceVAT"], 0);
                 }
 
-                dgv1.Rows.Add(u["fullName"], files, nosazi, avarez, tarh, countRows(payments), clsWinFormsHelper.convertTo3digit(paymentsTotal));
+                UserReportRow row = new UserReportRow();
+                row.fullName = u["fullName"];
+                row.files = files;
+                row.nosazi = nosazi;
+                row.avarez = avarez;
+                row.tarh = tarh;
+                row.payments = countRows(payments);
+                row.paymentsTotal = paymentsTotal;
+                reportRows.Add(row);
+                addToGrid(row);
             }
         }
     }
